The sign-in tests go by the machine's date. On the 1st of a month both re-sign tests return before checking anything, yet still pass. A run that crosses midnight can compare one day's reward with another day's sign-in. The days most likely to go wrong, at the start and end of a month, are only covered if someone runs the tests then. The tests that name a day should give the same answer whatever day they run, always check re-signing, and also cover month edges, consecutive days, the turn of a month, and re-signing after today is signed.

The sign-in tests take their idea of today from DateTime.Now. TodaysSignReward looks up the row of RewardDaily.json for the machine's month and day, the tests send DateTime.Now.Day as the id of the sign-in request, and the flag check shifts SignFlag by that same number. Each of these reads the clock separately, and the server reads a clock of its own.

The plainest fault is in the two re-sign tests. Both begin with a check for DateTime.Now.Day being 1 and return at once, before a GameSession exists. On that day xUnit counts them as passed although they have looked at nothing. The reason for the escape is sound, since day 1 cannot be a missed day when it is today, but the result is a green test that says nothing about re-signing.

The second fault is the gap between reads. Suppose a run starts just before midnight on the 19th. TodaysSignReward returns the row for the 19th, the client starts, and the sign-in goes through on the 20th. The coin assertion then expects 1000 plus the 19th's coin while the server credits the 20th's. Whether it fails depends on whether those two rows differ, which is the worst sort of failure to chase.

The third is coverage. A sign-in on the 31st, or on the 1st just after a month that had days signed, is only exercised if somebody happens to run the suite then. Those are the dates where a bit-per-day flag and a month key are easiest to get wrong, so I want them checked on every run.

The means to fix this is already in use. The spring exchange test and the doll test both assign session.World.Clock a lambda that starts at 10:00 on 20 February 2017 and moves on at real speed, and the spring test's comment says the client sees the server's clock. I put that pair of lines in one helper, PinClock, and let those two tests call it with the same moment, so there is a single way to set the date and their behaviour stays as it is.

I keep the clock moving and do not freeze it. The existing pins already do so, and the client and server probably have timers or session ages that count on time passing. A constant clock would be a new condition for the whole system, whereas a shifted one is a condition the activity tests already run under.

Another way would be to keep the real date and have the re-sign tests choose some other day when today is the 1st. That does not work, because on the 1st no earlier day of the month exists. Reading DateTime.Now once per test and passing it around would narrow the midnight gap, but the server would still move to the next day by itself. Only setting the server's clock settles both.

For the ordinary cases I use one moment, SignDay, which is the same 20 February at 10:00. Nineteen days of the month are missed by then, so day 1 can always be re-signed, and midnight is fourteen hours away. TodaysSignReward reads session.World.Now in place of the machine's date, so the expected reward and the server's notion of today come from the same clock. It follows that a test has to pin the clock before it asks for the reward, and before it creates the player, as the two activity tests already do.

Two examples show the difference. On 5 March the present flag check shifts SignFlag by 5 and needs the bit worth 32; with the pinned clock it shifts by 20 on every run and needs the bit worth 1048576. On 1 March the present re-sign tests return straight away; with the pinned clock they open the session on the 20th, and the one with diamonds to spend goes on to pay for day 1.

With the date in hand I can add the cases that were out of reach. One enters the city on 1 March, taps the first template, which is now today, and signs. It expects the full reward on top of 1000 coin and 100 diamonds, no re-sign prompt, and bit 1 set. That is the very day on which the re-sign tests used to step aside.

A theory covers 1 and 31 January, 28 February, 30 April and 31 December through direct requests: the first sign-in gets rt 0 and pays the row, the second gets rt 1 and pays nothing more. Day 31 uses the top bit of an int, so I read it with a shift and a mask by 1, which gives 1 even when the value is negative. I leave out 29 February, because the config may have no row for it and First would throw.

Two more cases move the clock within one session. Signing on the 20th and then on the 21st must pay both rows and leave both bits set. For the turn of the month I seed day 1 of January as signed, sign the 31st, and move to 1 February. If January's flags were still in force, day 1 would look like a repeat; the test expects rt 0, the new month key, bit 1 set and bit 31 clear. That the server starts the flags afresh is my inference from SignMonth existing beside SignFlag, so this is the case to check first when the suite runs.

The last case signs today through the server, then re-signs day 1 from the screen. The screen should count two days, and the diamonds should be 100 plus today's diamonds minus 10. It pins down that paying for a missed day neither loses today's bit nor repeats today's reward, which the existing re-sign test cannot show because today is never signed there.

Every existing assertion stays; only the day they name changes. The sign-in task test needs the same pin, since it also sends the day's number, and its refusal before signing is unaffected by the date. The comments that speak of the machine's date or of the 5th have to change too, and the early returns go along with the comments explaining them. The cost is one extra client start for each of the two new screen tests, while the rest of the new cases talk to the server only, which should keep the suite's added time small.

@@ -64,12 +64,24 @@
 		return (int)answer["rt"];
 	}
 
+	// the day most sign-in tests are played on: far from midnight, with days before it to miss
+	static readonly DateTime SignDay = new DateTime(2017, 2, 20, 10, 0, 0);
+
+	// sets the world clock to a moment, from which it moves on at real speed
+	static void PinClock(GameSession session, DateTime moment)
+	{
+		// The client sees the server's clock, so both sides agree on the day. Call it before the
+		// player is created; a later call in the same test moves the world to another day.
+		DateTime start = DateTime.UtcNow;
+		session.World.Clock = () => moment + (DateTime.UtcNow - start);
+	}
+
 	// today's row of the sign-in config: coin and diamonds
 	static int[] TodaysSignReward(GameSession session)
 	{
-		// Uses the machine's local date, as the sign-in tests do for the day bit; First throws if
-		// RewardDaily.json has no row for today.
-		DateTime now = DateTime.Now;
+		// Today is the world clock's day, which the sign-in tests pin first; First throws if
+		// RewardDaily.json has no row for it.
+		DateTime now = session.World.Now;
 		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(session.World.Data.Folder, "RewardDaily.json"))))
 		{
 			JsonElement row = doc.RootElement.EnumerateArray().First(r => r.GetProperty("Month").GetInt32() == now.Month && r.GetProperty("Day").GetInt32() == now.Day);
@@ -93,6 +105,7 @@
 	{
 		using (GameSession session = new GameSession())
 		{
+			PinClock(session, SignDay);
 			Character c = session.World.CreatePlayer("signer", tutorialDone: true);
 			int[] reward = TodaysSignReward(session);
 			using (PlayerProcess player = EnterCity(session, "signer"))
@@ -111,15 +124,15 @@
 				Assert.Equal(1000 + reward[0], c.Coin);
 				Assert.Equal(100 + reward[1], c.Diamond);
 				Assert.Contains("Label [UILabel \"" + c.Coin + "\"]", ui);
-				// Shift binds tighter than &, so this reads bit Day of SignFlag; on the 5th, bit 5
-				// (value 32) must be set.
-				Assert.Equal(1, c.SignFlag >> DateTime.Now.Day & 1);
+				// Shift binds tighter than &, so this reads bit Day of SignFlag; on the 20th, bit
+				// 20 (value 1048576) must be set.
+				Assert.Equal(1, c.SignFlag >> SignDay.Day & 1);
 
 				player.Run("click ButtonAll");
 				// After ButtonAll the sign button reports itself disabled, and a direct server
 				// request is refused with rt 1 while coin stays at the once-credited amount.
 				Assert.StartsWith("disabled", player.Run("click ui_scene_signin(Clone)/Signin"));
-				Assert.Equal(1, Rt(Town(session, c, "/game/town/signin", "id=" + DateTime.Now.Day)));
+				Assert.Equal(1, Rt(Town(session, c, "/game/town/signin", "id=" + SignDay.Day)));
 				Assert.Equal(1000 + reward[0], c.Coin);
 
 				player.Run("click ButtonReturn");
@@ -134,6 +147,7 @@
 	{
 		using (GameSession session = new GameSession())
 		{
+			PinClock(session, SignDay);
 			Character c = session.World.CreatePlayer("vip", tutorialDone: true);
 			// The VIP level is set on the server through ObbelorType and on the client through the
 			// SDK message in the settings.
@@ -159,10 +173,11 @@
 	{
 		using (GameSession session = new GameSession())
 		{
+			PinClock(session, SignDay);
 			Character c = session.World.CreatePlayer("again", tutorialDone: true);
 			// Today is signed through the server before the client starts, so the client must
 			// learn of it from its login data.
-			Assert.Equal(0, Rt(Town(session, c, "/game/town/signin", "id=" + DateTime.Now.Day)));
+			Assert.Equal(0, Rt(Town(session, c, "/game/town/signin", "id=" + SignDay.Day)));
 			using (PlayerProcess player = EnterCity(session, "again"))
 			{
 				player.Run("click Signin");
@@ -178,11 +193,10 @@
 	[Fact]
 	public void ReSigningAMissedDayCostsItsDiamonds()
 	{
-		// On the 1st, day 1 is today and cannot be a missed day to re-sign.
-		if (DateTime.Now.Day == 1)
-			return;   // no day of this month is missed yet
-		using (GameSession session = new GameSession())
-		{
+		using (GameSession session = new GameSession())
+		{
+			// On SignDay, day 1 is always a missed day.
+			PinClock(session, SignDay);
 			Character c = session.World.CreatePlayer("late", tutorialDone: true);
 			using (PlayerProcess player = EnterCity(session, "late"))
 			{
@@ -207,10 +221,9 @@
 	[Fact]
 	public void ReSigningIsRefusedWhenDiamondsAreShort()
 	{
-		if (DateTime.Now.Day == 1)
-			return;
-		using (GameSession session = new GameSession())
-		{
+		using (GameSession session = new GameSession())
+		{
+			PinClock(session, SignDay);
 			Character c = session.World.CreatePlayer("poor", tutorialDone: true);
 			// 5 is below the 10-diamond price asked in the previous test.
 			c.Diamond = 5;
@@ -230,6 +243,131 @@
 				Assert.Equal(5, c.Diamond);
 				Assert.Equal(0, c.SignFlag);
 			}
+		}
+	}
+
+	[Fact]
+	public void ReSigningAfterTodayIsSignedKeepsBothDays()
+	{
+		using (GameSession session = new GameSession())
+		{
+			PinClock(session, SignDay);
+			Character c = session.World.CreatePlayer("both", tutorialDone: true);
+			int[] reward = TodaysSignReward(session);
+			Assert.Equal(0, Rt(Town(session, c, "/game/town/signin", "id=" + SignDay.Day)));
+			using (PlayerProcess player = EnterCity(session, "both"))
+			{
+				player.Run("click Signin");
+				player.WaitFor("Signed in: 1 days", 30);
+				player.Run("click ui_signin_template(Clone)");   // day 1
+				player.Run("click ui_scene_signin(Clone)/Signin");
+				player.WaitFor("ResigninAtOnce", 30);
+				player.Run("click ResigninAtOnce");
+				Assert.Contains("Signed in: 2 days", player.WaitFor("Signed in: 2 days", 30));
+
+				// Today's diamonds were credited once, and the missed day took its 10.
+				Assert.Equal(100 + reward[1] - 10, c.Diamond);
+				Assert.Equal(1, c.SignFlag >> 1 & 1);
+				Assert.Equal(1, c.SignFlag >> SignDay.Day & 1);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheFirstOfTheMonthIsSignedAsTodayWithoutDiamonds()
+	{
+		using (GameSession session = new GameSession())
+		{
+			// On the 1st, the first template is today itself and no day is missed yet.
+			PinClock(session, new DateTime(2017, 3, 1, 10, 0, 0));
+			Character c = session.World.CreatePlayer("first", tutorialDone: true);
+			int[] reward = TodaysSignReward(session);
+			using (PlayerProcess player = EnterCity(session, "first"))
+			{
+				player.Run("click Signin");
+				player.WaitFor("ui_scene_signin", 30);
+				player.Run("click ui_signin_template(Clone)");   // day 1
+				player.Run("click ui_scene_signin(Clone)/Signin");
+				string ui = player.WaitFor("Signed in: 1 days", 30);
+
+				Assert.Contains("Signed in: 1 days", ui);
+				Assert.DoesNotContain("ResigninAtOnce", ui);
+				Assert.Equal(1000 + reward[0], c.Coin);
+				Assert.Equal(100 + reward[1], c.Diamond);
+				Assert.Equal(1, c.SignFlag >> 1 & 1);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 31)]
+	[InlineData(2, 28)]
+	[InlineData(4, 30)]
+	[InlineData(12, 31)]
+	public void TheEdgesOfAMonthAreSignedOnce(int month, int day)
+	{
+		using (GameSession session = new GameSession())
+		{
+			PinClock(session, new DateTime(2017, month, day, 10, 0, 0));
+			Character c = session.World.CreatePlayer("edge", tutorialDone: true);
+			int[] reward = TodaysSignReward(session);
+
+			Assert.Equal(0, Rt(Town(session, c, "/game/town/signin", "id=" + day)));
+			Assert.Equal(1, Rt(Town(session, c, "/game/town/signin", "id=" + day)));
+			Assert.Equal(1000 + reward[0], c.Coin);
+			Assert.Equal(100 + reward[1], c.Diamond);
+			// Bit 31 is the sign bit of an int; the mask by 1 reads it all the same.
+			Assert.Equal(1, c.SignFlag >> day & 1);
+		}
+	}
+
+	[Fact]
+	public void TheNextDayIsSignedOnTopOfTheDayBefore()
+	{
+		using (GameSession session = new GameSession())
+		{
+			PinClock(session, SignDay);
+			Character c = session.World.CreatePlayer("daily", tutorialDone: true);
+			int[] first = TodaysSignReward(session);
+			Assert.Equal(0, Rt(Town(session, c, "/game/town/signin", "id=" + SignDay.Day)));
+
+			DateTime next = SignDay.AddDays(1);
+			PinClock(session, next);
+			int[] second = TodaysSignReward(session);
+			Assert.Equal(0, Rt(Town(session, c, "/game/town/signin", "id=" + next.Day)));
+
+			Assert.Equal(1000 + first[0] + second[0], c.Coin);
+			Assert.Equal(100 + first[1] + second[1], c.Diamond);
+			Assert.Equal(1, c.SignFlag >> SignDay.Day & 1);
+			Assert.Equal(1, c.SignFlag >> next.Day & 1);
+		}
+	}
+
+	[Fact]
+	public void TheDaysSignedLastMonthDoNotCountInTheNewOne()
+	{
+		using (GameSession session = new GameSession())
+		{
+			PinClock(session, new DateTime(2017, 1, 31, 10, 0, 0));
+			Character c = session.World.CreatePlayer("turn", tutorialDone: true);
+			// January's day 1 is signed too, so a flag left over would make February's look like a
+			// repeat.
+			c.SignMonth = session.World.MonthKey(session.World.Now);
+			c.SignFlag |= 1 << 1;
+			Assert.Equal(0, Rt(Town(session, c, "/game/town/signin", "id=31")));
+			Assert.Equal(1, c.SignFlag >> 31 & 1);
+			int coin = c.Coin;
+
+			PinClock(session, new DateTime(2017, 2, 1, 10, 0, 0));
+			int[] reward = TodaysSignReward(session);
+			Assert.Equal(0, Rt(Town(session, c, "/game/town/signin", "id=1")));
+
+			Assert.Equal(session.World.MonthKey(session.World.Now), c.SignMonth);
+			Assert.Equal(1, c.SignFlag >> 1 & 1);
+			Assert.Equal(0, c.SignFlag >> 31 & 1);
+			Assert.Equal(coin + reward[0], c.Coin);
+			Assert.Equal(1, Rt(Town(session, c, "/game/town/signin", "id=1")));
 		}
 	}
 
@@ -334,12 +472,13 @@
 	{
 		using (GameSession session = new GameSession())
 		{
+			PinClock(session, SignDay);
 			Character c = session.World.CreatePlayer("task", tutorialDone: true);
 			// Before sign-in, task 104 is refused with rt 1; signing today completes it, and the
 			// claim then pays 50 coin, reported in the answer's Coin field and stored on the
 			// Character.
 			Assert.Equal(1, Rt(Town(session, c, "/game/town/missionreward", "id=104")));
-			Assert.Equal(0, Rt(Town(session, c, "/game/town/signin", "id=" + DateTime.Now.Day)));
+			Assert.Equal(0, Rt(Town(session, c, "/game/town/signin", "id=" + SignDay.Day)));
 			int coin = c.Coin;
 			JsonNode answer = Town(session, c, "/game/town/missionreward", "id=104");
 
@@ -575,10 +714,8 @@
 	{
 		using (GameSession session = new GameSession())
 		{
-			DateTime start = DateTime.UtcNow;
-			// The world clock is pinned to a moment the exchange accepts and moves on at real
-			// speed from there; the client sees the server's clock.
-			session.World.Clock = () => new DateTime(2017, 2, 20, 10, 0, 0) + (DateTime.UtcNow - start);
+			// The world clock is pinned to a moment the exchange accepts.
+			PinClock(session, new DateTime(2017, 2, 20, 10, 0, 0));
 			Character c = session.World.CreatePlayer("spring", tutorialDone: true);
 			c.Items[50004] = 1;
 			c.Items[50005] = 1;
@@ -628,9 +765,8 @@
 	{
 		using (GameSession session = new GameSession())
 		{
-			DateTime start = DateTime.UtcNow;
 			// Pinned as in the spring test, so the activity is open.
-			session.World.Clock = () => new DateTime(2017, 2, 20, 10, 0, 0) + (DateTime.UtcNow - start);
+			PinClock(session, new DateTime(2017, 2, 20, 10, 0, 0));
 			Character c = session.World.CreatePlayer("leon", tutorialDone: true);
 			// One each of items 50020 to 50023, four in all.
 			for (int id = 50020; id <= 50023; id++)
